The timestamp click handling in the profile comment view is hard to follow. The whole seek flow sits in an async lambda nested inside the property-changed callback. The "load the match, then seek" calls appear in two branches. The ready-polling loop spells out the same 300 ms wait three times. Type names are fully qualified throughout. Comment rendering repeats the plain-text slicing and keeps a fallback that can never run, and timestamp parsing lists every part count separately. The code should be easier to read and change, with no change in what users see or in player timing.

Today, when the Comment property changes, PropertyChangedCallback calls DisplayComment and hands it an async lambda of about forty lines. That lambda creates the fifteen-second CancellationTokenSource and fetches the main view model, the popout browser and the profile view model. It then branches on IsVideoPopoutVisible. The visible branch reads timestampDict and bails out silently on a blank result. Otherwise it checks whether the comment's MatchId is among the values, loads the match if it is not, and then seeks. The hidden branch loads and seeks without condition. Each branch ends with the same pair of awaits, LoadYoutubeMatch followed by SeekAndPlay, and the visible branch nests the pair two levels deeper.

The logic underneath is simple, but the nesting hides it. There is one question: does the match need loading? It has three outcomes. The popout is hidden, so load. The popout is visible and the match is already there, so do not load. The popout is visible and the script result is blank, so do nothing at all. I want the code to read that way. I will move the lambda body into its own static method that takes the view and the time, and the callback will only forward the click to it. Inside the method, a needsLoad flag starts true, which covers the hidden case. The visible branch returns early on a blank dictionary string and otherwise sets needsLoad to the negation of the containment check. After that, a single conditional load and a single SeekAndPlay close the method.

I considered making a helper that answers "is the match loaded" as a nullable bool, with null for the blank case. A bool? that callers must decode is harder to read than an early return in a method that already owns the try block. An early return inside the try also exits through the using declaration, so the token source is disposed exactly as before. The catch-all with its "Silent exception" comment stays around the whole body, so every exception is still swallowed. I keep mainModel.View.PopoutWebBrowser without a null-conditional and keep the ?. chain for the profile view model. Both are behaviour, and tidying them is not my job here.

The callback keeps an async lambda, now only awaiting the new method. It is still converted to the Action<double> that DisplayComment expects, so it stays fire-and-forget as it is today. The new method catches everything, so nothing escapes either way. The method still reads view.Comment at click time rather than a comment captured when the document was built. That matters if the property changes while an old document is briefly on screen, and I am preserving it.

Here is one click traced under both shapes. Suppose the popout is visible, the dictionary JSON contains the comment's MatchId, and the user clicks [8:24]. Today containsMatch is true, the load is skipped, and SeekAndPlay sends player.currentTime = 504 and then player.play(). With the new lines needsLoad becomes false, the load is skipped, and the same two scripts go out. If the browser instead returns the text null, which is probably what an undefined global serialises to, deserialisation gives a null dictionary. The ?? false makes containsMatch false today and needsLoad true afterwards, so the match loads before seeking in both.

LoadYoutubeMatch has the repeated-delay problem. It awaits a 300 ms delay, then runs a while loop that checks player.ready and delays 300 ms on each pass, then awaits a final 300 ms. The first delay followed by the while loop is exactly a do-while: wait, then check, and wait again while the condition holds. Rewriting it that way removes one duplicated statement and makes the "always wait before the first check" rule structural instead of incidental. The condition is unchanged. The browser core must exist, the result must not be the text true, and the token must not be cancelled. So the sequence of waits and script calls is identical, including when the core is already null: one wait, no loop, then the final wait. The 300 value appears twice after that. I will name it with a private constant so the poll interval is stated once. The method's doc comment describes waits of 300 ms, which stays accurate.

The fully qualified System.Threading.Tasks.Task and System.Threading.CancellationTokenSource names make every signature in the seek path wide and noisy. I will import System.Threading and System.Threading.Tasks and shorten those names in LoadYoutubeMatch, SeekAndPlay and the new method. Neither namespace brings in a type whose name clashes with anything this file uses from System.Windows or System.Windows.Documents, such as Run, Paragraph or Thickness. The WebView2 and Newtonsoft references stay qualified as they are, because they are outside what I am tidying.

In DisplayComment, the text between links is emitted in two places with the same pattern. Inside the loop it checks that match.Index exceeds lastIndex and adds a Run of that slice. After the loop it checks that lastIndex is below text.Length and adds a Run of the remainder. A small local function that takes a start and an end and adds the slice only when the end is greater covers both. The loop calls it with lastIndex and match.Index, and the tail calls it with lastIndex and text.Length. Those are exactly the two existing conditions.

The "Unlikely empty block fallback" is not merely unlikely; it is unreachable. By that point the description is known not to be null or whitespace, so it has at least one character. With no regex matches, lastIndex is still 0, which is below the length, so the tail Run is added. With matches, every match adds a hyperlink. The paragraph therefore always has an inline, and the Count == 0 branch can never run. I will drop it and leave a one-line comment saying why, so nobody reintroduces it as a safety net.

Take the description "Nice play [8:24] gg" as an example. Today it produces the Run "Nice play ", a hyperlink "[8:24]" that captures 504, and the Run " gg", and the fallback check sees three inlines. With the new lines the local function produces the same two Runs around the same hyperlink. "No timestamps here" produces a single Run of the whole text under both. The empty-document path for null or blank descriptions is untouched.

ParseTimestampToSeconds lists three arms for one, two and three parts. They are all the same rule: each part shifts the total up by a factor of 60. An Aggregate seeded with 0 and folding with total * 60 + part gives the same numbers. For "1:02:03" today the result is 1*3600 + 2*60 + 3 = 3723, and the fold gives (1*60 + 2)*60 + 3 = 3723. For "8:24" both give 504, and for "45" both give 45. More than three parts must still yield 0, so I keep that guard explicitly. Splitting never produces zero parts, so no extra case is needed. Null input still throws from Split and empty parts still throw from int.Parse inside the try, so both still return 0. Both forms use ordinary unchecked int arithmetic, and since the fold is algebraically the same sum, even overflowing inputs wrap to the same value.

FormatTime, the regex and its comments, and the hyperlink styling stay as they are. So do the public signatures of DisplayComment, ParseTimestampToSeconds and FormatTime, so anything calling them elsewhere keeps compiling and gets the same results. The comments inside the old lambda still describe the same decisions, so I carry them into the new method, adjusted only where their placement changes. The comment about the fifteen-second limit being checked only by the polling loop remains true.

A test should pin down ParseTimestampToSeconds for "8:24" giving 504, "1:02:03" giving 3723, "1:2:3:4" giving 0, null giving 0 and "a:10" giving 0. A rendering test should check that a description with one timestamp in the middle yields exactly three inlines in order, and that one without timestamps yields a single Run equal to the text. Checking the seek flow needs a fake browser. The cases worth covering are a blank dictionary result sending no scripts after the timestampDict read, a present match sending only the currentTime and play scripts after that read, and a hidden popout always calling the load command before seeking.

@@ -10,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,52 +44,60 @@
             if (d is ProfileCommentTextView view)
             {
                 // Wire Media Seek Logic locally:
-                view.DisplayComment(view.Comment, async (time) =>
-                {
-                    try
+                view.DisplayComment(view.Comment, async (time) => await SeekToTimestampAsync(view, time));
+            }
+        }
+
+        /// <summary>
+        /// Brings the clicked comment's match into the popout player when it is not already loaded
+        /// there, then seeks to the given seconds and starts playback. Every failure is swallowed.
+        /// </summary>
+        private static async Task SeekToTimestampAsync(ProfileCommentTextView view, double time)
+        {
+            try
+            {
+                // Fifteen-second limit. Only the ready-polling loop in LoadYoutubeMatch
+                // checks it, so the script calls and the fixed delays are not bounded by
+                // it.
+                using var cts = new CancellationTokenSource(15000);
+
+                var mainModel = MainControlViewModel.CurrentMainControlViewModel;
+                var webBrowser = mainModel.View.PopoutWebBrowser;
+                var profileViewModel = mainModel.View?.ProfileView?.Model;
+
+                // With the popout hidden, the match is always loaded before seeking.
+                bool needsLoad = true;
+
+                if (mainModel.IsVideoPopoutVisible)
+                {
+                    // Reads the page's timestampDict global as JSON. Its values are
+                    // compared with the comment's MatchId to tell whether that match is
+                    // already loaded in the popout. A blank result skips both loading and
+                    // seeking.
+                    string timestampDictStr = await webBrowser.CoreWebView2.ExecuteScriptAsync("timestampDict");
+                    if (string.IsNullOrWhiteSpace(timestampDictStr))
                     {
-                        // Fifteen-second limit. Only the ready-polling loop in LoadYoutubeMatch
-                        // checks it, so the script calls and the fixed delays are not bounded by
-                        // it.
-                        using var cts = new System.Threading.CancellationTokenSource(15000);
-
-                        var mainModel = MainControlViewModel.CurrentMainControlViewModel;
-                        var webBrowser = mainModel.View.PopoutWebBrowser;
-                        var profileViewModel = mainModel.View?.ProfileView?.Model;
-
-                        if (mainModel.IsVideoPopoutVisible)
-                        {
-                            // Reads the page's timestampDict global as JSON. Its values are
-                            // compared with the comment's MatchId to tell whether that match is
-                            // already loaded in the popout. A blank result skips both loading and
-                            // seeking.
-                            string timestampDictStr = await webBrowser.CoreWebView2.ExecuteScriptAsync("timestampDict");
-                            if (!string.IsNullOrWhiteSpace(timestampDictStr))
-                            {
-                                var dictGeneric = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(timestampDictStr, Welrenia.Avalon.Client.Config.ConfigManager.IgnoreSerializerErrorSettings);
-                                // A null dictionary counts as no match, so the match is loaded
-                                // before seeking.
-                                bool containsMatch = dictGeneric?.ContainsValue(view.Comment.MatchId) ?? false;
-
-                                if (!containsMatch)
-                                {
-                                    await LoadYoutubeMatch(profileViewModel, view, webBrowser, cts);
-                                }
-
-                                await SeekAndPlay(webBrowser, time);
-                            }
-                        }
-                        else
-                        {
-                            // With the popout hidden, the match is always loaded before seeking.
-                            await LoadYoutubeMatch(profileViewModel, view, webBrowser, cts);
-                            await SeekAndPlay(webBrowser, time);
-                        }
+                        return;
                     }
-                    catch (Exception) { } // Silent exception
-                });
-            }
-        }
+
+                    var dictGeneric = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(timestampDictStr, Welrenia.Avalon.Client.Config.ConfigManager.IgnoreSerializerErrorSettings);
+                    // A null dictionary counts as no match, so the match is loaded
+                    // before seeking.
+                    needsLoad = !(dictGeneric?.ContainsValue(view.Comment.MatchId) ?? false);
+                }
+
+                if (needsLoad)
+                {
+                    await LoadYoutubeMatch(profileViewModel, view, webBrowser, cts);
+                }
+
+                await SeekAndPlay(webBrowser, time);
+            }
+            catch (Exception) { } // Silent exception
+        }
+
+        // Pause used before each player.ready check and once more after the player is ready.
+        private const int PlayerPollDelayMs = 300;
 
         /// <summary>
         /// Skips the load request when no profile view model is available, but still waits for the
@@ -95,21 +105,21 @@
         /// the text true, the browser core is gone, or the token source has timed out. It then
         /// pauses another 300 ms before returning.
         /// </summary>
-        private static async System.Threading.Tasks.Task LoadYoutubeMatch(ProfileViewModel profileViewModel, ProfileCommentTextView view, Microsoft.Web.WebView2.Wpf.WebView2 webBrowser, System.Threading.CancellationTokenSource cts)
+        private static async Task LoadYoutubeMatch(ProfileViewModel profileViewModel, ProfileCommentTextView view, Microsoft.Web.WebView2.Wpf.WebView2 webBrowser, CancellationTokenSource cts)
         {
             if (profileViewModel != null)
             {
                 await profileViewModel.CmdLoadTwitchReplayMatchIdCommand(view.Comment.MatchId);
             }
 
-            await System.Threading.Tasks.Task.Delay(300);
-
-            while (webBrowser?.CoreWebView2 != null && (await webBrowser.CoreWebView2.ExecuteScriptAsync("player.ready") != "true") && !cts.IsCancellationRequested)
-            {
-                await System.Threading.Tasks.Task.Delay(300);
-            }
-
-            await System.Threading.Tasks.Task.Delay(300);
+            // Each pass waits first and then asks the player, so the first check follows a pause.
+            do
+            {
+                await Task.Delay(PlayerPollDelayMs);
+            }
+            while (webBrowser?.CoreWebView2 != null && (await webBrowser.CoreWebView2.ExecuteScriptAsync("player.ready") != "true") && !cts.IsCancellationRequested);
+
+            await Task.Delay(PlayerPollDelayMs);
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
         /// when the browser core is not initialised. For [8:24] the script sent is
         /// player.currentTime = 504.
         /// </summary>
-        private static async System.Threading.Tasks.Task SeekAndPlay(Microsoft.Web.WebView2.Wpf.WebView2 webBrowser, double time)
+        private static async Task SeekAndPlay(Microsoft.Web.WebView2.Wpf.WebView2 webBrowser, double time)
         {
             if (webBrowser?.CoreWebView2 != null)
             {
@@ -156,13 +166,19 @@
             // before it, then its link.
             int lastIndex = 0;
 
+            // Emits the plain text between two offsets, if there is any (natively preserves \n)
+            void AddPlainText(int start, int end)
+            {
+                if (end > start)
+                {
+                    paragraph.Inlines.Add(new Run(text.Substring(start, end - start)));
+                }
+            }
+
             foreach (Match match in matches)
             {
-                // Add plain text before this timestamp (natively preserves \n)
-                if (match.Index > lastIndex)
-                {
-                    paragraph.Inlines.Add(new Run(text.Substring(lastIndex, match.Index - lastIndex)));
-                }
+                // Add plain text before this timestamp
+                AddPlainText(lastIndex, match.Index);
 
                 string timeStr = match.Groups[1].Value;
                 // Computed once here and captured by the click handler; for 1:02:03 this is 3723.
@@ -181,17 +197,9 @@
                 lastIndex = match.Index + match.Length;
             }
 
-            // Add trailing plain text after final timestamp
-            if (lastIndex < text.Length)
-            {
-                paragraph.Inlines.Add(new Run(text.Substring(lastIndex)));
-            }
-
-            // Unlikely empty block fallback
-            if (paragraph.Inlines.Count == 0)
-            {
-                paragraph.Inlines.Add(new Run(text));
-            }
+            // Add trailing plain text after final timestamp. The text is not blank, so the
+            // paragraph always ends up with either a link or this trailing run.
+            AddPlainText(lastIndex, text.Length);
 
             doc.Blocks.Add(paragraph);
             DocumentReader.Document = doc;
@@ -207,13 +215,8 @@
             try
             {
                 var parts = timeStr.Split(':').Select(int.Parse).ToArray();
-                return parts.Length switch
-                {
-                    3 => parts[0] * 3600 + parts[1] * 60 + parts[2],
-                    2 => parts[0] * 60 + parts[1],
-                    1 => parts[0],
-                    _ => 0
-                };
+                // Each part shifts the running total up by 60: h:m:s becomes (h*60+m)*60+s.
+                return parts.Length <= 3 ? parts.Aggregate(0, (total, part) => total * 60 + part) : 0;
             }
             catch { return 0; }
         }
